Finding the app data folder does more system work than its answer needs. Every call resolves the per-user folder even when the all-users one is configured, resolves it a second time when the setting says user, and then checks the disk for a folder whose presence makes no difference to the result. The registry lookup can likewise open the same missing key twice. Since callers reach this code more than once, please cut the work that cannot affect the outcome. The returned paths, registry values and error fallbacks must stay exactly as they are today.

GetAppDataFolder starts by building the per-user path from LocalApplicationData, before it knows what the AppDataType setting says. It then reads the setting, and for user it builds exactly the same path again, while for common it throws the first path away and builds one from CommonApplicationData. Finally it creates a DirectoryInfo and asks whether the folder exists, but both outcomes of that check return the same variable. The method always gives a sensible answer; it just pays for several steps that cannot alter it.

Those steps are not plain string handling. Environment.GetFolderPath asks the system for a known folder and, with its default option, also verifies that the folder is there. The Exists check is another file system query, and it can be slow when a profile lives on redirected storage. With user configured, a call makes two folder resolutions and one existence probe, where a single resolution is enough. I know that both the application class and the culture settings class call this method, so the cost is paid more than once, probably around startup.

The way out is to decide first and resolve afterwards. Only one value changes the outcome, and that is common. If the setting matches it, the method can return the all-users path at once; in every other case it falls through to a single return that builds the per-user path. The separate user branch disappears, because its result is the same as the default. The empty-string guard can go too, because string.Compare accepts null or an empty string and reports neither as equal to common.

Keeping the resolved path in a static field is the obvious alternative, and I decide against it. It would freeze the setting for the life of the process, so a changed registry value would no longer be picked up by a later call, and that is a difference in results. It would also hide the redundant steps instead of removing them. I could also pass the DoNotVerify option to GetFolderPath, but then a missing known folder would come back as a path where today it comes back as an empty string, so I leave that call as it is.

Where the two returns sit matters for errors. Today the per-user path is computed before the try block, and the common path inside it, so a failure while resolving the common folder is swallowed and the per-user path is returned. I keep the early return for common inside the try and put the per-user return after the empty catch. A failure in the common branch therefore still ends at the per-user path, and a failure while resolving the per-user folder as the answer still surfaces to the caller.

With the setting at user, the present lines resolve LocalApplicationData twice, probe the disk once and return the per-user path with the two subfolders appended. The new lines resolve it once and return the same string. With COMMON in capitals, the present lines resolve the local folder, then the common one, then probe. The new lines resolve only the common one and return the same path, because the comparison still ignores case. A value such as shared, or no value at all, costs one resolution and no probe and gives the per-user path as before.

The registry method has a smaller form of the same waste. When the first OpenSubKey returns null, it replaces Software with Software\Wow6432Node in the path and opens the result. Replace is case-sensitive, so a path such as SOFTWARE\Example\Tool comes back unchanged, and the second call asks for the very key that has just turned out to be missing. I compare the two strings ordinally and open the second key only if the paths differ. For that example the lookups drop from two to one, and oRKey stays null either way.

The callers I know of pass a path that begins with Software in that exact spelling, so their fallback still runs. Its last segment also contains Software, and Replace rewrites every occurrence, so the second path gets the extra node in two places. That looks unintended, but narrowing the replacement could make the lookup find values that it misses today. That is a change in results and not in speed, so it belongs in separate work, and I leave the replacement alone.

The comments need care as well. The remark about the default sits at the top of the method and describes a variable that no longer exists, so its content moves to the final return. The statement that the folder is neither required to exist nor created stays true, and it now stands on its own without a probe beside it. The summary at the head of the file should also say that only the returned folder is resolved.

A test should pin down the results first: user, common in mixed case, an unknown value and a missing value each give the same path as now, including when the target folder does not exist. For the registry method, a missing key should still yield an empty string both for a path that contains Software and for one that does not. The saved calls are harder to assert, since the class talks to static system types directly, so I would confirm them with a system call trace and not build a seam just for that.

@@ -2,7 +2,9 @@
  * Finds the pen software's app data folder and reads string values from the local machine registry
  * for the rest of the tool. GetAppDataFolder asks GetHKLMRegistryValue for the AppDataType setting
  * to choose between the per-user data folder and the all-users data folder. Both methods swallow
- * the errors they catch and fall back to a default instead of throwing.
+ * the errors they catch and fall back to a default instead of throwing. Neither does system work
+ * that cannot change its answer: GetAppDataFolder resolves only the folder it returns, and
+ * GetHKLMRegistryValue never opens the same missing key twice.
  */
 using System;
 using System.IO;
@@ -17,37 +19,26 @@
         public static int MaxNumberOfSheets = 1000;
         internal static string GetAppDataFolder()
         {
-            // The default is the per-user local application data folder. It is used when the value
-            // is missing or is neither user nor common, compared case-insensitively.
-            string AppDataFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Sharp", "Pensoftware");
+            // The setting is read before any folder is resolved, because each GetFolderPath call
+            // asks the system and verifies the folder.
             try
             {
                 string registryValue = GetHKLMRegistryValue(@"Software\SHARP\PenSoftware", "AppDataType");
 
-                if (!string.IsNullOrEmpty(registryValue))
+                // A value of common, compared case-insensitively, selects the all-users program
+                // data folder.
+                if (string.Compare(registryValue, "common", true) == 0)
                 {
-                    if (string.Compare(registryValue, "user", true) == 0)
-                    {
-                        AppDataFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Sharp", "Pensoftware");
-                    }
-                    else if (string.Compare(registryValue, "common", true) == 0)
-                    {
-                        // A value of common selects the all-users program data folder instead.
-                        AppDataFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Sharp", "Pensoftware");
-                    }
-                }
-
-                // The chosen path is returned whether or not the folder exists; it is not created
-                // here.
-                if (new DirectoryInfo(AppDataFolderPath).Exists)
-                {
-                    return AppDataFolderPath;
+                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Sharp", "Pensoftware");
                 }
             }
             catch
             {
             }
-            return AppDataFolderPath;
+            // The default is the per-user local application data folder. It is used for user, for
+            // any other value, and when the value is missing or the code above fails. Either path
+            // is returned whether or not the folder exists; it is not created here.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Sharp", "Pensoftware");
         }
         internal static string GetHKLMRegistryValue(string HKLMRegistryKeyPath, string registryKey)
         {
@@ -63,9 +54,14 @@
                 if (oRKey == null)
                 {
                     // If the key is absent, it is looked up again with every occurrence of
-                    // Software in the path replaced by Software\Wow6432Node.
+                    // Software in the path replaced by Software\Wow6432Node. The replacement is
+                    // case-sensitive; a path it leaves unchanged is already known to be absent
+                    // and is not opened again.
                     string key = HKLMRegistryKeyPath.Replace("Software", @"Software\Wow6432Node");
-                    oRKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key);
+                    if (!string.Equals(key, HKLMRegistryKeyPath, StringComparison.Ordinal))
+                    {
+                        oRKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key);
+                    }
                 }
                 if (oRKey != null)
                 {
